When AuditTrailEventAdd fails part way through, it can leave a half-recorded event behind. The event row goes in first and its parameter values follow one at a time, so an error on any value leaves the event with some or none of them, while the caller gets an error and a count of 0. A caller that retries then records the event twice, and the audit trail is wrong.

An event and its parameter values should be stored completely or not at all. Earlier work in a transaction the caller already has open should survive such a failure where SQL Server still allows it. Successful calls, status codes and stored values stay as they are.

The procedure writes in two stages. One command inserts the event row and reads back its identity, and a second command, reused in a loop, inserts one row for each parameter value that gets stored. Nothing ties these executions together. When the caller has no transaction open, each insert should commit by itself as soon as it finishes, so a failure in the loop cannot take back what came before it.

The result the caller gets then disagrees with the tables. A SqlException in the loop ends in the catch block, which sets SqlExceptionStatus, and count becomes 1 only when status is Success. The caller therefore reads the outcome as nothing stored, although the event row is there with an incomplete set of values. The natural reaction to such a status is to try again, and that produces a second event for one real occurrence.

A second way into the same state involves no SQL error at all. The loop indexes paramTypesList with the position of the value, and the list comes from splitting output.ParameterTypes after the event insert has already run. If a base event carries fewer type codes than it has values, the index runs off the end and an IndexOutOfRangeException leaves the procedure, because only SqlException is caught. The event row is stored by then, and so are the values handled before the bad position.

Take values "ann" and "x;y" with types "7" and "15". Assuming the helpers split on the semicolon and leave short text alone, the rows are position 0, sequence 0, "ann", then position 1, sequence 0, "x", then position 1, sequence 1, "y". If the last insert fails today, the event, "ann" and "x" remain and the caller gets SqlExceptionStatus. With the new lines the status is the same, but none of the three rows remains.

Now take the same two values with a type list of just "7". Today the event row and "ann" are stored before paramTypesList[1] throws. With the new lines the same exception is thrown by BuildValueRows, before the connection for the writes is even opened, so there is nothing to undo. I keep the exception as it is instead of inventing a status for it, since a type list that is too short is a defect in the event definition and callers have no agreed code for that.

So the work falls into two parts. First I work out every value row before writing anything. That needs only the values and the type codes; the one thing missing is the event instance id, which is added when each row is executed. Then the event insert and the value inserts run inside one transaction. Preparing first also keeps the transaction short, because the splitting, formatting and truncating happen before it starts.

For the transaction, a plain BeginTransaction with a full rollback on failure would be enough if the procedure were always called alone. A caller may well have its own transaction open, though, and on the context connection ours is then nested inside it. A full rollback there would throw away the caller's earlier work and probably raise an error about the transaction count as well. That is too high a price for one failed audit event.

A savepoint avoids this. I begin the transaction, set a savepoint straight away, and on failure roll back to that savepoint and commit. The commit after the rollback has nothing of ours left to keep; it only closes the level we opened. With no outer transaction this ends an empty transaction, and with one it hands the caller back its transaction as it was before the call.

I also consider deleting the event row again when a value insert fails. It looks simpler, but the delete is another statement that can fail for the same reason as the insert, and other sessions could read the half-written event in the meantime. Sending everything as one large batch would need a separate set of parameters for every row, and a long type 15 value could push that towards the server's limit on parameters. The transaction has neither problem.

I put the begin, the savepoint and the undo into a small nested disposable class, EventWrite. It stacks under the using for the connection, so the event insert stays where it is and only gains its Transaction assignment. SqlClient requires that assignment on every command while a local transaction is pending, so the command for the value rows gets it too. Undoing in Dispose covers every kind of exception, including a failed cast of the identity value, and not only SqlException.

One case in Dispose needs care. For some errors, such as being chosen as a deadlock victim, the server ends the transaction itself, and SqlTransaction then reports a null Connection. Calling Rollback on it would raise an InvalidOperationException that replaces the SqlException, and the caller would lose the status it gets today. The check on Connection prevents that. If the transaction is still open but can no longer be committed, the rollback to the savepoint raises a SqlException of its own, which still ends as SqlExceptionStatus, while disposing the transaction rolls it back entirely. SQL Server leaves no gentler option there, even for a caller's outer transaction.

The rules about which values are stored must not move. Types 7, 10 and 15 still give text rows, and any other type gives none. Only type 15 is split, and only when NumberOfParameterValues counts more than one piece. A null piece of a split list is still stored as a single space, while an unsplit value always goes through FormatAStingParameter and TruncateParameterValue. With a one-element array for the unsplit case, both branches share one loop, and the sequence number is 0 there as before. The number passed to SqlParameter is always an int variable, since a literal 0 would select the SqlDbType overload.

Some small effects remain. An undone event still uses up an identity value, so gaps in the numbering can appear, which identity columns never rule out anyway. Locks on the inserted rows are held until the last value is written rather than for one statement at a time, which is a few short inserts. And if a type list is too short and the event insert would have failed as well, the index exception now comes first.

A test should make a later value insert fail, for example through a temporary constraint on the text column, and check that the status is SqlExceptionStatus, that count is 0 and that neither table has gained a row. The same test inside an outer transaction should show that a row inserted beforehand is still there and that the transaction count has not changed; the nesting on the context connection is the part I most want confirmed on a real server. A further case with too few type codes should find no event row, and a successful call with a type 15 list should give the same rows as today.

@@ -8,6 +8,7 @@
  * the lookup decides which values are stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -152,6 +153,10 @@
                     }
                     else
                     {
+                        // Every value row is worked out before anything is written, so a type
+                        // list that is too short leaves no event row behind.
+                        List<SqlParameter[]> valueRows = BuildValueRows(paramValuesList, output.ParameterTypes.Split(','));
+
                         // The base event id goes into the SQL text through String.Format and
                         // becomes the event row's Id; it is a number taken from the lookup, not
                         // caller text. The trailing SET reads @@IDENTITY, the identity value
@@ -177,11 +182,14 @@
                             + "   );"
                             + "  SET  @AuditTrailEventUniqueId  =@@IDENTITY " , output.UniqueEventID);
 
+                        // The event row and its value rows are kept together or not at all;
+                        // leaving this block before write.Complete() undoes them.
                         using (SqlConnection connection = new SqlConnection("context connection=true"))
+                        using (EventWrite write = new EventWrite(connection))
                         {
-                            connection.Open();
                             using (SqlCommand command = CreateCommand(connection, sql, false))
                             {
+                                command.Transaction = write.Transaction;
                                 insertedRowIdValue = output.UniqueEventID;
                                 command.Parameters.AddRange(new SqlParameter[] {
                                     InputParameter("@UniqueEventID", typeof(long),  insertedRowIdValue),
@@ -209,9 +217,6 @@
                                 // get the value of inserted Audit Trail event id
                                 getAuditTrailEventUniqueId = (long)command.Parameters["@AuditTrailEventUniqueId"].Value;
                             }
-
-                            // split output.ParameterTypes by ','
-                            string[] paramTypesList = output.ParameterTypes.Split(',');
 
                             // insert parameter values
                             sql = @" INSERT INTO  [AuditTrailEventParameterValues]  (   [AuditTrailEventParameterValues].[EventInstanceId]"
@@ -229,69 +234,19 @@
                             // previous row carries over.
                             using (SqlCommand command = CreateCommand(connection, sql, false))
                             {
-                                // Walks the values by position and indexes paramTypesList with the
-                                // same position, so the type list must hold at least as many codes
-                                // as there are values; each value keeps its zero-based position as
-                                // ParameterPosition.
-                                for (int index = 0; index < paramValuesList.Length; index++)
+                                command.Transaction = write.Transaction;
+                                foreach (SqlParameter[] valueRow in valueRows)
                                 {
-                                    // Only values whose type code is 7, 10 or 15 are stored as
-                                    // text rows; a value of any other type gets no row in this
-                                    // table.
-                                    if (String.Equals("7", paramTypesList[index], StringComparison.OrdinalIgnoreCase) ||
-                                        String.Equals("10", paramTypesList[index], StringComparison.OrdinalIgnoreCase) ||
-                                        String.Equals("15", paramTypesList[index], StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        String paramString = paramValuesList[index];
-                                        // Only type 15 may expand into several rows, and only when
-                                        // the helper counts more than one ';'-separated value; a
-                                        // type 7 or 10 value containing ';' is still stored whole.
-                                        bool parameterListValue = ((AuditTrailUtils.NumberOfParameterValues(paramString, ';') > 1) && String.Equals("15", paramTypesList[index], StringComparison.OrdinalIgnoreCase));
-
-                                        if (parameterListValue)
-                                        {
-                                            String[] paramsList = AuditTrailUtils.splitStringValues(paramValuesList[index], ';');
-                                            // Each piece gets its own row, with SequenceNumber
-                                            // counting from 0. If the helpers split the value at
-                                            // position 2 into "x" and "y", the rows written are
-                                            // (2, 0, x) and (2, 1, y).
-                                            for (int seqNum = 0; seqNum < paramsList.Length; seqNum++)
-                                            {
-                                                command.Parameters.Clear();
-
-                                                command.Parameters.Add(new SqlParameter("@EventInstanceId", getAuditTrailEventUniqueId));
-                                                command.Parameters.Add(new SqlParameter("@ParameterPosition", index));
-                                                command.Parameters.Add(new SqlParameter("@SequenceNumber", seqNum));
-                                                // A null piece is stored as a single space instead
-                                                // of being formatted; any other piece passes through
-                                                // FormatAStingParameter and then
-                                                // TruncateParameterValue.
-                                                command.Parameters.Add(new SqlParameter("@TextValue", paramsList[seqNum] == null ? " " : AuditTrailUtils.TruncateParameterValue(AuditTrailUtils.FormatAStingParameter(paramsList[seqNum]))));
-
-                                                // insert Audit Trail event parameter values
-                                                SqlContext.Pipe.ExecuteAndSend(command);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            command.Parameters.Clear();
-
-                                            command.Parameters.Add(new SqlParameter("@EventInstanceId", getAuditTrailEventUniqueId));
-
-                                            command.Parameters.Add(new SqlParameter("@ParameterPosition", index));
-                                            // A single value always uses sequence number 0, the
-                                            // same number as the first piece of a split list.
-                                            int seqNum = 0;
-
-                                            command.Parameters.Add(new SqlParameter("@SequenceNumber", seqNum));
-                                            command.Parameters.Add(new SqlParameter("@TextValue", AuditTrailUtils.TruncateParameterValue(AuditTrailUtils.FormatAStingParameter(paramValuesList[index]))));
-
-                                            // insert Audit Trail event parameter values
-                                            SqlContext.Pipe.ExecuteAndSend(command);
-                                        }
-                                    }
+                                    command.Parameters.Clear();
+                                    command.Parameters.Add(new SqlParameter("@EventInstanceId", getAuditTrailEventUniqueId));
+                                    command.Parameters.AddRange(valueRow);
+
+                                    // insert Audit Trail event parameter values
+                                    SqlContext.Pipe.ExecuteAndSend(command);
                                 }
                             }
+
+                            write.Complete();
                         }
                     }
                 }
@@ -299,7 +254,7 @@
             catch (SqlException)
             {
                 // Only SqlException is turned into a status here; other exceptions leave the
-                // procedure uncaught.
+                // procedure uncaught. Either way the rows of this event are already undone.
                 status = SqlExceptionStatus;
             }
             // count reports one stored event only when no check failed and no SqlException
@@ -309,5 +264,80 @@
                 count = 1;
             }
         }
+
+        /// <summary>
+        /// Works out the parameter-value rows of an event, each as its position, sequence number
+        /// and text; the event instance id is known only after the event insert.
+        /// </summary>
+        private static List<SqlParameter[]> BuildValueRows(string[] paramValuesList, string[] paramTypesList)
+        {
+            List<SqlParameter[]> valueRows = new List<SqlParameter[]>();
+            // The type list must hold at least as many codes as there are values.
+            for (int index = 0; index < paramValuesList.Length; index++)
+            {
+                // Only values whose type code is 7, 10 or 15 are stored as text rows.
+                bool listType = String.Equals("15", paramTypesList[index], StringComparison.OrdinalIgnoreCase);
+                if (listType ||
+                    String.Equals("7", paramTypesList[index], StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals("10", paramTypesList[index], StringComparison.OrdinalIgnoreCase))
+                {
+                    String paramString = paramValuesList[index];
+                    // Only type 15 may expand into several rows; a type 7 or 10 value containing
+                    // ';' is stored whole, with sequence number 0.
+                    bool parameterListValue = (AuditTrailUtils.NumberOfParameterValues(paramString, ';') > 1) && listType;
+                    String[] paramsList = parameterListValue ? AuditTrailUtils.splitStringValues(paramString, ';') : new String[] { paramString };
+                    for (int seqNum = 0; seqNum < paramsList.Length; seqNum++)
+                    {
+                        // A null piece of a split list is stored as a single space.
+                        object textValue = (parameterListValue && paramsList[seqNum] == null) ? " " : AuditTrailUtils.TruncateParameterValue(AuditTrailUtils.FormatAStingParameter(paramsList[seqNum]));
+                        valueRows.Add(new SqlParameter[] {
+                            new SqlParameter("@ParameterPosition", index),
+                            new SqlParameter("@SequenceNumber", seqNum),
+                            new SqlParameter("@TextValue", textValue)
+                        });
+                    }
+                }
+            }
+            return valueRows;
+        }
+
+        /// <summary>
+        /// Opens the connection and a transaction for the rows of one event. Disposing it without
+        /// Complete goes back to a savepoint, so a caller's earlier work is left alone.
+        /// </summary>
+        private sealed class EventWrite : IDisposable
+        {
+            const string Savepoint = "AuditTrailEventAdd";
+
+            public readonly SqlTransaction Transaction;
+            private bool completed;
+
+            public EventWrite(SqlConnection connection)
+            {
+                connection.Open();
+                this.Transaction = connection.BeginTransaction();
+                this.Transaction.Save(Savepoint);
+            }
+
+            public void Complete()
+            {
+                this.Transaction.Commit();
+                this.completed = true;
+            }
+
+            public void Dispose()
+            {
+                using (this.Transaction)
+                {
+                    // Connection is null once the server has ended the transaction by itself.
+                    if (!this.completed && this.Transaction.Connection != null)
+                    {
+                        this.Transaction.Rollback(Savepoint);
+                        // Nothing of this event is left; this only closes the level opened here.
+                        this.Transaction.Commit();
+                    }
+                }
+            }
+        }
     }
 }
